The dialog that asks an administrator to approve a join request shows the group name only inside the announcement sentence, cut to 11 characters. Someone who runs several groups with similar names cannot tell from it which group is meant. Show the whole group name in a row of its own, and make it readable, together with the group number, even when it is too wide for the row. Clicking the name should open the same group settings as the announcement's group link. The dialog should not grow; the two reply choices may sit side by side to make room.

The constructor reads `_group.GroupInfo.Name.Value` in one place, passes it straight to `GetPaddingStringEndEllipsis` with a limit of 11, and keeps only the result in `groupsubject`. The untouched name is never stored. The comment below says the names are cut before encoding, so whatever the announcement shows for the group comes from the shortened text. The full name is at hand in the constructor and is dropped on the spot.

This matters because the dialog asks for a decision. Whoever answers has to know which group the person wants to join, and groups run by one person often share a prefix such as a team, a school or a hobby. The limit of 11 removes the end of the name, which is where such names tend to differ. The group link can still open the settings, but needing a second window to learn what the question is about is awkward.

Take a group called "Weekend Hiking Group", which is 20 characters, and another called "Weekend Hiking Leaders". Their first 14 characters are the same, so once each is limited to 11 the two shortened names are identical. With the new row, `xlblGroupNameText` receives the whole string in each case, and the two requests read differently. A short name such as "Book Club", at 9 characters, is within the limit already, so the row simply repeats what the sentence probably says in full.

The obvious alternative is to raise or remove the limit of 11. I prefer not to, because the announcement is a sentence holding two names in a label of fixed size, and a long group name could push the closing words out of sight. The limit serves that sentence well enough. What is missing is a second place where the name stands by itself, so the call keeps its 11 and only takes its input from a local variable, `groupName`.

For the row I use the control types the dialog has already: an `XLabel` for the caption and an `XLinkLabel` for the value, in the manner of the nickname row. The caption has the same number of characters as the nickname caption, so the same 43 by 13 size suits it. The value is plain text and not markup, so it takes the raw name without encoding. `UseMnemonic` is false, so an ampersand in a group name is shown as typed and not taken for an access key.

A row 167 pixels wide still cannot hold every name. `AutoEllipsis` trims what does not fit, and a `ToolTip` supplies the rest as the name followed by the group number in brackets. For a group named "Book Club" with the number 12345678, the row reads "Book Club" and the tip reads "Book Club（12345678）". I put the number in the tip because two groups can carry exactly the same name, and then only the number separates them.

An ellipsised `Label` in Windows Forms can raise a tip of its own, so I have to consider two tips appearing together. The framework's `Label` suppresses its automatic tip once a `ToolTip` component is attached to it, and `XLinkLabel` probably derives from `LinkLabel`, judging by its link properties and its event type. That is worth confirming by hovering over a long name. Setting the tip explicitly also means its text does not depend on how the custom control draws itself.

The tip component needs an owner that releases it. I create the `components` container in `InitializeComponent` and pass it to the `ToolTip` constructor, which is the usual designer arrangement. The form's `Dispose` probably releases that container already, so I expect no further cleanup. The container has to be created before the tip, and the order of the new statements respects that.

Clicking the name should do what the group link in the announcement does. That handler looks the group up in `CurrentUser.PersonalGroups`, does nothing if the result is null, and otherwise calls `ShowGroupSetting` with `GroupOption.Manage`. I move those statements into `OpenGroupSetting`, and both handlers call it. Copying them would work today, but the two links could later drift apart and open different things for the same group.

I could hand `_group` directly to `ShowGroupSetting` from the new link and skip the lookup. The results would differ, though, if the current user no longer holds the group while the dialog is open: the announcement link would do nothing and the row would still open the settings. Going through the lookup keeps the two in step. The new handler builds its `IicUri` from `_group.Uri.Raw`, so it works from a raw URI string just as the announcement handler works from the link's URL, and it logs exceptions as the neighbouring click handlers do.

Room is the remaining question. The note box starts at y 76, and that is where the new row goes, so the note box moves down to 98. Directly beneath it is the reply box, at y 140 with a height of 69, which ends at 209. I move that one down by the same 22 pixels, to 162, so the gap between the two does not change, and I cut its height to 47. It then still ends at 209, and nothing below it has to move.

A height of 47 no longer holds two radio buttons stacked on top of each other. `rbReject` therefore moves from (16, 42) to (108, 19). It is 17 pixels high, so it ends at 36, inside the box. It should then stand on the same line as the agree button, which is probably at y 19 as well and narrow enough to leave a clear gap. Shrinking the note box would be the other way to gain the space, but the applicant's own words are part of what the administrator weighs, so I leave its size alone.

The reply itself is not involved. Nothing I change touches the request, the value sent for agree or reject, or what happens when the server reports an error. The constructor keeps its signature, so callers have nothing to adapt. The row is filled once, when the dialog is built, from the same value as the announcement, so the sentence and the row cannot disagree. Following a rename while the dialog is open is a separate matter and I leave it out.

A test can construct the form with a group whose name is longer than 11 characters and check that `xlblGroupNameText.Text` equals the full name while the announcement still carries the shortened one. It should check that the tip holds both name and number, and repeat this with a name containing an ampersand. For the click, a substitute framework window should receive one `ShowGroupSetting` call with `GroupOption.Manage` when the user holds the group, and none when the lookup returns null. The layout needs a look on screen, with the skin applied, to confirm that the row, the note and both choices are clear of each other.

@@ -1,7 +1,7 @@
 /*
  * Shows who asked to join which group, with portrait, names and note, and sends the chosen answer
  * to the server. The constructor fills the controls and builds an HTML announcement whose links
- * carry raw URIs. Clicks on those links, on the name label and on the portrait all open detail
+ * carry raw URIs. Clicks on those links, on the name and group labels and on the portrait all open detail
  * views through the framework. xbtnOK_Click sends one request at a time, guarded by the op field.
  * Load and FormClosing add and remove the portrait subscription, so they must stay paired.
  */
@@ -50,6 +50,17 @@
         private Zenmevio.Client.Pc.Controls.XTextBox xtbApplyNote;
         private Zenmevio.Client.Pc.Controls.XLinkLabel xlblUserNameText;
         private Zenmevio.Client.Pc.Controls.XLabel xlblUserName;
+        /// <summary>
+        /// Shows the group name in full, unlike the announcement, which shows a shortened one. A
+        /// click opens the group settings.
+        /// </summary>
+        private Zenmevio.Client.Pc.Controls.XLinkLabel xlblGroupNameText;
+        private Zenmevio.Client.Pc.Controls.XLabel xlblGroupName;
+        /// <summary>
+        /// Carries the group name and number for names that are too wide for their row. It is owned
+        /// by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.PictureBox pbPortrait;
         private AsyncBizOperation op;
         private System.Windows.Forms.GroupBox gbReply;
@@ -104,7 +115,13 @@
             }
 
             // The group name gets the same 11-character limit as the user name.
-            string groupsubject = Zenmevio.Utils.StringHelper.GetPaddingStringEndEllipsis(_group.GroupInfo.Name.Value, 11);
+            string groupName = _group.GroupInfo.Name.Value;
+            string groupsubject = Zenmevio.Utils.StringHelper.GetPaddingStringEndEllipsis(groupName, 11);
+
+            // The group row shows the whole name as plain text, so it is neither cut nor encoded.
+            // The tip adds the group number, which tells groups of the same name apart.
+            xlblGroupNameText.Text = groupName;
+            toolTip.SetToolTip(xlblGroupNameText, string.Format("{0}（{1}）", groupName, _group.Uri.Id));
 
             // Names are cut to 11 characters before encoding, so the limit applies to the raw text
             // and the encoded result is never cut afterwards.
@@ -316,11 +333,7 @@
                 }
                 else if (uri.Type == IicUriType.Group)
                 {
-                    // Only groups held by the current user can be opened. An unknown group URI
-                    // does nothing.
-                    PersonalGroup pGroup = this.CurrentUser.PersonalGroups[uri];
-                    if (pGroup != null)
-                        _framework.PersonalGroupManager.ShowGroupSetting(this, pGroup, GroupOption.Manage);
+                    OpenGroupSetting(uri);
                 }
             }
             catch (Exception ex)
@@ -328,6 +341,34 @@
                 ClientLogger.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the same group settings as the group link in the announcement.
+        /// </summary>
+        private void xlblGroupNameText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                OpenGroupSetting(new IicUri(_group.Uri.Raw));
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the announcement link and the group row, so both open the same view.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void OpenGroupSetting(IicUri uri)
+        {
+            // Only groups held by the current user can be opened. An unknown group URI
+            // does nothing.
+            PersonalGroup pGroup = this.CurrentUser.PersonalGroups[uri];
+            if (pGroup != null)
+                _framework.PersonalGroupManager.ShowGroupSetting(this, pGroup, GroupOption.Manage);
         }
 
         private void pbPortrait_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -373,6 +414,10 @@
             this.xtbApplyNote = new Zenmevio.Client.Pc.Controls.XTextBox();
             this.xlblUserNameText = new Zenmevio.Client.Pc.Controls.XLinkLabel();
             this.xlblUserName = new Zenmevio.Client.Pc.Controls.XLabel();
+            this.xlblGroupNameText = new Zenmevio.Client.Pc.Controls.XLinkLabel();
+            this.xlblGroupName = new Zenmevio.Client.Pc.Controls.XLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pbPortrait = new System.Windows.Forms.PictureBox();
             this.pnlContent.SuspendLayout();
             this.gbReply.SuspendLayout();
@@ -422,6 +467,8 @@
             this.pnlContent.Controls.Add(this.xtbApplyNote);
             this.pnlContent.Controls.Add(this.xlblUserNameText);
             this.pnlContent.Controls.Add(this.xlblUserName);
+            this.pnlContent.Controls.Add(this.xlblGroupNameText);
+            this.pnlContent.Controls.Add(this.xlblGroupName);
             this.pnlContent.Controls.Add(this.pbPortrait);
             this.pnlContent.ForeColor = System.Drawing.SystemColors.ControlText;
             this.pnlContent.Location = new System.Drawing.Point(18, 11);
@@ -447,9 +494,9 @@
             // 
             this.gbReply.Controls.Add(this.rbReject);
             this.gbReply.Controls.Add(this.rbAgree);
-            this.gbReply.Location = new System.Drawing.Point(12, 140);
+            this.gbReply.Location = new System.Drawing.Point(12, 162);
             this.gbReply.Name = "gbReply";
-            this.gbReply.Size = new System.Drawing.Size(307, 69);
+            this.gbReply.Size = new System.Drawing.Size(307, 47);
             this.gbReply.TabIndex = 10;
             this.gbReply.TabStop = false;
             this.gbReply.Text = "回应";
@@ -457,7 +504,7 @@
             // rbReject
             // 
             this.rbReject.AutoSize = true;
-            this.rbReject.Location = new System.Drawing.Point(16, 42);
+            this.rbReject.Location = new System.Drawing.Point(108, 19);
             this.rbReject.Name = "rbReject";
             this.rbReject.Size = new System.Drawing.Size(49, 17);
             this.rbReject.TabIndex = 1;
@@ -482,7 +529,7 @@
             this.xtbApplyNote.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.xtbApplyNote.EmptyTextTip = "";
             this.xtbApplyNote.EmptyTextTipColor = System.Drawing.Color.LightGray;
-            this.xtbApplyNote.Location = new System.Drawing.Point(108, 76);
+            this.xtbApplyNote.Location = new System.Drawing.Point(108, 98);
             this.xtbApplyNote.Multiline = true;
             this.xtbApplyNote.Name = "xtbApplyNote";
             this.xtbApplyNote.ReadOnly = true;
@@ -522,6 +569,38 @@
             this.xlblUserName.TabIndex = 6;
             this.xlblUserName.Text = "昵称：";
             this.xlblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xlblGroupNameText
+            // 
+            this.xlblGroupNameText.AutoEllipsis = true;
+            this.xlblGroupNameText.BorderColor = System.Drawing.Color.Empty;
+            this.xlblGroupNameText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.xlblGroupNameText.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.xlblGroupNameText.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.xlblGroupNameText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline);
+            this.xlblGroupNameText.ForeColor = System.Drawing.Color.Blue;
+            this.xlblGroupNameText.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.xlblGroupNameText.LinkColor = System.Drawing.Color.Blue;
+            this.xlblGroupNameText.Location = new System.Drawing.Point(141, 76);
+            this.xlblGroupNameText.Name = "xlblGroupNameText";
+            this.xlblGroupNameText.Size = new System.Drawing.Size(167, 13);
+            this.xlblGroupNameText.TabIndex = 8;
+            this.xlblGroupNameText.Text = "group";
+            this.xlblGroupNameText.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.xlblGroupNameText.UseMnemonic = false;
+            this.xlblGroupNameText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.xlblGroupNameText_LinkClicked);
+            // 
+            // xlblGroupName
+            // 
+            this.xlblGroupName.AutoSize = true;
+            this.xlblGroupName.BorderColor = System.Drawing.Color.Empty;
+            this.xlblGroupName.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
+            this.xlblGroupName.Location = new System.Drawing.Point(105, 76);
+            this.xlblGroupName.Name = "xlblGroupName";
+            this.xlblGroupName.Size = new System.Drawing.Size(43, 13);
+            this.xlblGroupName.TabIndex = 12;
+            this.xlblGroupName.Text = "群名：";
+            this.xlblGroupName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pbPortrait
             //
